The title tests for registration and take-over stop short of what a player needs: opening the app again and still being the right player. The successful take-over is judged only by user data held in memory, the failed one checks the stored password but not the stored ID, and nobody logs in afterwards. Please have these cases follow the install through its next start to a fresh login. Also cover two missing situations: an install that already has its own player taking over another one, and a take-over password that has already been used once.

The three cases I start from all end in a claim about what the phone holds afterwards, yet each proves a different amount. The registration case restarts, loads the user data and compares ID and password. The successful take-over case reads the user data straight from CSaveDataManager with no restart of its own. The failed take-over case restarts and loads, but then compares only the password. None of them goes on to tap the title and log in with what was stored.

The take-over case is the weakest. Its comment says the saved user data now holds the player's ID and password, but GetData without a preceding Restart and Load in the test may simply return the object the client filled in during the take-over. If the client updates that object and never writes it, the assertions can still pass. On a real phone the player would then lose the account at the next start, because the take-over password is already cleared on the server.

The failed case has a narrower hole. Suppose my player is A with password pa and the other is B. If a rejected take-over leaves B's ID in storage beside pa, the present final check compares pa with pa and passes. The check on Login.PlayerID before it does not help, since it runs before the restart and looks at the login parameters. With the stored playerID compared too, B against A fails at once.

So I want one description of a good next start, used wherever a case ends in a stored player. AssertNextStartLogsIn takes the server's player, restarts, loads the user data and compares both fields. Then it restarts again, runs the title to its tap wait, compares Login.PlayerID and the ID label, taps, and waits for a login. Sharing it means the three outcomes are held to the same standard instead of drifting apart as they do now.

The second restart inside that helper is deliberate. Loading the user data directly touches the save data manager before the app has started, and data already sitting in memory could hide a title that fails to load its own. Closing the app again makes the title begin from storage alone. It costs a few extra frames in the test, which I consider a fair price for a start that resembles what a phone does.

Proving that the login really happens needs some care. Comparing p.m_SessionId with Login.SessionCode alone is not enough: if both were null, the comparison would be true before anything is sent. I therefore set the server's session to "expired" before the title starts and wait until it is something else and equals the client's code. With "expired" on the server and no code on the client the condition is false, and it becomes true only once the server has issued a session and the client has taken it.

I considered waiting for the eAFTER_TITLE scene instead, as a marker that the login went through. I decide against it because a newly registered player has just reached eRESOURCE_DOWNLOAD, and I do not know that the next start leads to the same scene as for an established player. The session pair says what I care about, namely that the stored ID and password are accepted, and it does not tie the helper to the scene order.

For registration, the literal "100000001" must not get lost when the stored ID is compared with the server player's ID. Keeping an explicit comparison of p.m_Id with that literal, followed by the shared check, leaves the demand at least as strict as today. Whether a player who has registered but not finished downloading goes straight to a login after the tap is probably so, since the ID and password are saved by then; it is the one assumption here worth confirming by running the case.

The new situations repeat the popup steps, so I give the two endings of a take-over a helper each. FinishTakeOver waits for the title's own popup, checks the completion message, presses OK and waits for the tap. RejectTakeOver does the same with the popup of CNetworkErrorManager and its message about a wrong ID or password. The texts and the 600 frame limits stay as they are in the present cases, so neither existing case becomes more lenient.

The first new situation is an install that already belongs to a player. Today a successful take-over is exercised only on a fresh install, while an install with its own player appears only with a wrong password. The interesting risk lies in between: old data must be replaced completely. Say the install holds "ひかり" and takes over "しずく"; the next start has to show and log in the latter, and a leftover ID or password from the former would fail the stored comparison or the login.

The second is reuse of a take-over password. The present case checks that p.m_TransitionPassword is empty after use, which is a statement about a field and not about what a second attempt gets. I have an install take the player over, put another player's data on the install, and try the same ID and password again. The server should refuse, and I expect the same message as for a wrong password, because an empty stored value no longer matches what is typed. That expectation is probable and should be confirmed in a run.

In the reuse case three things must hold after the refusal. The take-over password remains empty, the session the taken-over player got from the first take-over is unchanged, and the install still logs in as its own player. The session check matters because a refused attempt that nevertheless renews the session would throw the rightful phone out. I record it just before the second attempt and compare it afterwards.

Order matters for the existing assertions. The helper overwrites the server session and restarts the app, so it has to come last, after the comparison of the session with Login and after the check that Player.Exceptions is empty. I do not ask for an empty exception list after the next login, since the following scene may fail to load its tables on an install without downloads. The in-memory check in the take-over case stays, with its comment corrected to say what it reads.

SettingsTests uses StartTitle, TakeOver and Field from this class, and FullRunTests uses FirstStart, so I leave those names, parameters and behaviour alone. In particular TakeOver keeps ending at the OK press, and waiting for the result is left to the caller. The new helpers can stay private, as only the cases in this class need them. The introduction at the top of the class should also mention the next start, because that becomes a part of what these tests promise.

@@ -5,7 +5,8 @@
  * stop at the exact step where a button can be used. SavedPlayer writes user data and calls
  * Restart, so the next StartTitle starts from that saved install. Setting GAME_DATA_DIR around
  * Restart models another phone. Tests then check that the server's PlayerState, the client's login
- * parameters and the saved CUserParameter agree.
+ * parameters and the saved CUserParameter agree. Registration and take-over are followed through
+ * the next start of the app, which must log in as the player the install is meant to hold.
  */
 using System;
 using System.IO;
@@ -119,13 +120,8 @@
 			Assert.Equal("ひかり", p.m_Status.name);
 			Assert.NotNull(p.m_SessionId);
 			Assert.Empty(Player.Exceptions);
-			// Restart followed by Load reads the user data back from storage, so the id and
-			// password checks cover what was written, not only memory.
-			Restart();
-			CSaveDataManager.Instance.Load<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
-			CUserParameter user = CSaveDataManager.Instance.GetData<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
-			Assert.Equal("100000001", user.playerID);
-			Assert.Equal(p.m_Password, user.password);
+			Assert.Equal("100000001", p.m_Id);
+			AssertNextStartLogsIn(p);
 		}
 
 		/// <summary>A player on the server whose ID and password this install saved at an earlier start.</summary>
@@ -144,6 +140,31 @@
 		}
 
 		static CLoginParam Login { get { return CParamManager.Instance.m_LoginParam; } }
+
+		/// <summary>
+		/// The app is closed and started again: storage holds the player's ID and password, the title
+		/// shows the ID and a tap logs the player in. It replaces the player's session on the server.
+		/// </summary>
+		void AssertNextStartLogsIn(GameServer.PlayerState p)
+		{
+			// Restart followed by Load reads the user data back from storage, so the id and
+			// password checks cover what was written, not only memory.
+			Restart();
+			CSaveDataManager.Instance.Load<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
+			CUserParameter user = CSaveDataManager.Instance.GetData<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
+			Assert.Equal(p.m_Id, user.playerID);
+			Assert.Equal(p.m_Password, user.password);
+
+			// Closed once more, so that the title has to load the user data itself.
+			Restart();
+			// Only a new login can replace this session and give the client the same one.
+			p.m_SessionId = "expired";
+			CTitle title = StartTitle();
+			Assert.Equal(p.m_Id, Login.PlayerID);
+			Assert.Equal("ID:" + Login.GetPlayerIDToCommaConv(), Field<UILabel>(title, "m_IDLabel").text);
+			TapTitle(title);
+			Assert.True(Player.RunUntil(() => p.m_SessionId != "expired" && p.m_SessionId == Login.SessionCode, 900));
+		}
 
 		[Fact]
 		public void ALaterStartLogsInAndAnExpiredSessionLogsInAgain()
@@ -226,58 +247,109 @@
 			title.OnDataTakeOverButtonClick(Named("OK"));
 		}
 
-		[Fact]
-		public void AFreshInstallTakesAPlayerOverWithItsTakeOverPassword()
-		{
-			GameServer.PlayerState p = GameServer.Server.AddPlayer("しずく");
-			string pass = TakeOverPassword(p);
-
-			CTitle title = StartTitle();
-			TakeOver(title, p.m_Id, pass);
+		/// <summary>The title reports the take-over as done; OK leads back to the wait for a tap.</summary>
+		static void FinishTakeOver(CTitle title)
+		{
 			CPopup popup = Field<CPopup>(title, "m_Popup");
 			Assert.True(Player.RunUntil(() => popup.IsDisp() && popup.IsEndAnimation(), 600));
 			Assert.Equal("引継ぎが完了しました！\nアプリを再起動します。", popup.m_Message.text);
 			popup.OnClickOK();
-			// After OK the title returns to waiting for a tap, now logged in as the taken-over
-			// player.
 			Assert.True(Player.RunUntil(() => Progress(title) == kTapWait, 600));
-
-			Assert.Equal("ID:" + Login.GetPlayerIDToCommaConv(), Field<UILabel>(title, "m_IDLabel").text);
-			Assert.Equal(p.m_SessionId, Login.SessionCode);
-			// The server clears the take-over password once it is used, and the saved user data
-			// now holds that player's id and password.
-			Assert.Equal(string.Empty, p.m_TransitionPassword);
-			CUserParameter user = CSaveDataManager.Instance.GetData<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
-			Assert.Equal(p.m_Id, user.playerID);
-			Assert.Equal(p.m_Password, user.password);
-			Assert.Empty(Player.Exceptions);
-		}
-
-		[Fact]
-		public void AWrongTakeOverPasswordShowsTheErrorAndKeepsTheOldData()
-		{
-			GameServer.PlayerState other = GameServer.Server.AddPlayer("しずく");
-			string pass = TakeOverPassword(other);
-			GameServer.PlayerState mine = SavedPlayer("ひかり");
-
-			CTitle title = StartTitle();
-			// The other player's id with a wrong password; the error comes from
-			// CNetworkErrorManager's popup, not the title's.
-			TakeOver(title, other.m_Id, "wrongpas");
+		}
+
+		/// <summary>The take-over is refused; OK leads back to the wait for a tap.</summary>
+		static void RejectTakeOver(CTitle title)
+		{
+			// The error comes from CNetworkErrorManager's popup, not the title's.
 			CPopup error = CNetworkErrorManager.Instance.m_Popup;
 			Assert.True(Player.RunUntil(() => error.IsDisp() && error.IsEndAnimation(), 600));
 			Assert.Equal("IDまたはパスワードが正しくありません。", error.m_Message.text);
 			error.OnClickOK();
 			Assert.True(Player.RunUntil(() => Progress(title) == kTapWait, 600));
+		}
+
+		[Fact]
+		public void AFreshInstallTakesAPlayerOverWithItsTakeOverPassword()
+		{
+			GameServer.PlayerState p = GameServer.Server.AddPlayer("しずく");
+			string pass = TakeOverPassword(p);
+
+			CTitle title = StartTitle();
+			TakeOver(title, p.m_Id, pass);
+			// After OK the title waits for a tap, now logged in as the taken-over player.
+			FinishTakeOver(title);
+
+			Assert.Equal("ID:" + Login.GetPlayerIDToCommaConv(), Field<UILabel>(title, "m_IDLabel").text);
+			Assert.Equal(p.m_SessionId, Login.SessionCode);
+			// The server clears the take-over password once it is used, and the user data the
+			// client has in memory now holds that player's id and password.
+			Assert.Equal(string.Empty, p.m_TransitionPassword);
+			CUserParameter user = CSaveDataManager.Instance.GetData<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
+			Assert.Equal(p.m_Id, user.playerID);
+			Assert.Equal(p.m_Password, user.password);
+			Assert.Empty(Player.Exceptions);
+			AssertNextStartLogsIn(p);
+		}
+
+		[Fact]
+		public void AnInstallWithItsOwnPlayerTakesAnotherPlayerOver()
+		{
+			GameServer.PlayerState other = GameServer.Server.AddPlayer("しずく");
+			string pass = TakeOverPassword(other);
+			SavedPlayer("ひかり");
+
+			CTitle title = StartTitle();
+			TakeOver(title, other.m_Id, pass);
+			FinishTakeOver(title);
+
+			Assert.Equal(other.m_Id, Login.PlayerID);
+			Assert.Equal(other.m_SessionId, Login.SessionCode);
+			Assert.Empty(Player.Exceptions);
+			// Nothing of the install's former player may be left in storage.
+			AssertNextStartLogsIn(other);
+		}
+
+		[Fact]
+		public void AUsedTakeOverPasswordIsRefused()
+		{
+			GameServer.PlayerState other = GameServer.Server.AddPlayer("しずく");
+			string pass = TakeOverPassword(other);
+			CTitle title = StartTitle();
+			TakeOver(title, other.m_Id, pass);
+			FinishTakeOver(title);
+			string session = other.m_SessionId;
+			Restart();
+
+			// An install with its own player tries the same id and password again.
+			GameServer.PlayerState mine = SavedPlayer("ひかり");
+			title = StartTitle();
+			TakeOver(title, other.m_Id, pass);
+			RejectTakeOver(title);
+
+			// The refused attempt leaves the session of the first take-over alone.
+			Assert.Equal(string.Empty, other.m_TransitionPassword);
+			Assert.Equal(session, other.m_SessionId);
+			AssertNextStartLogsIn(mine);
+		}
+
+		[Fact]
+		public void AWrongTakeOverPasswordShowsTheErrorAndKeepsTheOldData()
+		{
+			GameServer.PlayerState other = GameServer.Server.AddPlayer("しずく");
+			string pass = TakeOverPassword(other);
+			GameServer.PlayerState mine = SavedPlayer("ひかり");
+
+			CTitle title = StartTitle();
+			// The other player's id with a wrong password.
+			TakeOver(title, other.m_Id, "wrongpas");
+			RejectTakeOver(title);
 
 			// After OK the client still holds its own player. The other player's take-over
-			// password stays set, and after Restart the saved password is still its own.
+			// password stays set, and the next start still logs in as the install's own player.
 			Assert.Equal(mine.m_Id, Login.PlayerID);
 			Assert.Equal("ID:" + Login.GetPlayerIDToCommaConv(), Field<UILabel>(title, "m_IDLabel").text);
 			Assert.Equal(pass, other.m_TransitionPassword);
-			Restart();
-			CSaveDataManager.Instance.Load<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA);
-			Assert.Equal(mine.m_Password, CSaveDataManager.Instance.GetData<CUserParameter>(CSaveDataManager.eDATA_TYPE.eUSER_DATA).password);
+			AssertNextStartLogsIn(mine);
 		}
 
 		[Fact]
